The user agent is put together only once per environment and then reused for the rest of the process. The language, device name, OS version, screen size and app name in it are frozen at that moment. After the player switches language or the screen size changes, every later request still reports the old values. The values are also pasted into a format string. A device or app name containing a brace breaks the call or can inject the time slot. The agent should reflect current values on each call and carry any name literally, with the same segment layout as today.

Today `GetUserAgent(bool?)` builds `_userAgentTemplate` through `BuildUserAgent` on the first call and keeps it in that field forever. `BuildUserAgent` concatenates these values directly into the template string: `ApiVersion`, `ApplicationSettings.Language`, the Unix timestamp of `FirstStart`, `DeviceAndPlatform`, `AppName` plus the trimmed `AppVersion`, `DeviceName`, `OsVersion`, `ScreenWidth` and `ScreenHeight`. Only three slots are left for `string.Format`: `{0}` for the activity time, `{1}` for the ad flag and `{2}` for the pro flag. The doc comment on `BuildUserAgent` admits the problem openly: later changes to language, device or screen values do not appear in the agent.

That matters because several of those inputs are plainly mutable. `AppName` has a public setter. The device and screen properties have protected setters that a platform subclass can call at any time, for example when it learns the real screen size after layout. The language is read from `ApplicationSettings`, which the app edits in place and saves through `SaveApplicationSettings`. The program has a language change dialog, so the stored language probably changes while the process runs. Once that happens, every request still says the old language until the process restarts.

The second weakness comes from the same design. Because device and app strings become part of a composite format string, `string.Format` interprets any brace in them. Take a `DeviceName` of "Pixel {5}". Today the first `GetUserAgent` call builds a template containing "Pixel {5}/". `string.Format` then throws a `FormatException`, because index 5 is beyond the three arguments. A name containing "{0}" would instead silently receive the activity timestamp. Device names come from the platform, not from us, so this is not something the app controls.

I want two outcomes. The fixed parts of the agent should be rebuilt whenever any value they were made from differs from the current value. The variable slots should be joined as plain text instead of through a format string. The segment order, the separators and the per-call rules for the three slots must not change, because a server parses this agent.

The obvious alternative is to drop caching altogether and rebuild the full string on every call. That would work, but it throws away a cheap optimisation for no reason. It also leaves no record of what the agent was built from. Another alternative is explicit invalidation from every setter. That would mean turning the auto-properties into properties with backing fields and hooking `ApplicationSettings` mutation, which this class cannot see because settings are edited on the object directly. Comparing against a snapshot avoids both problems. On each call I compare the values the cached parts were built from against the live values, and rebuild only when something moved. The comparison is a handful of string and int checks, far cheaper than the concatenation.

So I replace `_userAgentTemplate` with `_userAgentParts`, an instance of a private nested class `UserAgentParts`. It holds the captured language, first start, device and platform, app label, device name, OS version and screen size. It also holds three text pieces. The head is "X /" plus `ApiVersion` plus "/". The middle is the language, "/", the first-start timestamp, "/". The tail runs from `DeviceAndPlatform` to `ScreenHeight`. `Compose` appends head, time, "/", middle, ads, "/", pro, "/", tail with a `StringBuilder`. That reproduces exactly the old layout of "X /", the API version, "{0}/", the language, the start, "{1}/", "{2}/" and the rest.

The language is stored as `object` and compared with `object.Equals`. I avoid assuming its declared type. The old code only ever concatenated it with "/", and concatenating the boxed value gives the same text as before, whether it is a string or an enum. The first start is kept as a `DateTime`, and the timestamp is produced with the same `GetUnixTimestamp` call and the same string concatenation as before. That way the number's text is unchanged. Screen sizes are ints compared directly. Strings are compared ordinally, since any byte difference should show up in the agent.

The app label, `AppName + " " + AppVersion.TrimEnd('D')`, is now needed in two places: when capturing and when checking. I move it into a private `GetAppLabel` next to `AppVersion` and keep the debug-suffix comment there. The nested class can call it because it is nested. `AppVersion` itself is still cached after its first read, so only a change of `AppName` will really move this label.

The time slot keeps its exact rule. If `LastActivity` is null or more than eight hours old, it is set to now. Its Unix timestamp, cast to int, becomes the slot text. Otherwise the slot is empty and the agent shows "//" between the API version and the language. I format the int with `ToString()`, which uses the current culture just as `string.Format` with no provider did. The text therefore stays the same. The pro slot still reads `_playerData` rather than `PlayerData`, so it never creates player data. The ad slot still prefers the argument over the stored `AdStatus`. The order also stays the same: parts first, then pro, ads and activity.

Here are two examples with the test environment, which reports version "1.0" and a first start of 1 January 2020. Suppose the language is "en" and a call is made two hours after the last activity. Both today and afterwards, the agent starts with "X /3//en/" followed by the first-start timestamp. Now the stored language becomes "de". Today the next agent still reads "X /3//en/…". With the change, the language check fails, the parts are captured again, and the agent reads "X /3//de/…". With a device name of "Pixel {5}", today the first call throws. Afterwards the agent simply contains "/Pixel {5}/" in the device-name position.

There are also some edge cases. Null strings behave as before: concatenation turns a null `DeviceAndPlatform` into an empty segment, and `string.Equals` treats null against null as equal, so a null value does not cause a rebuild on every call. If `ApplicationSettings` resolves to null, the language read throws just as the old template build did. That is unchanged. Thread safety is no worse than before. A fully built parts object is assigned through a local in one step, so a concurrent caller sees either the old or the new parts, never a half-built one.

Comments have to follow the code. The class header says the template is built once. The summary on `GetUserAgent` talks about the template and its `{1}` and `{2}` slots. The note on `BuildUserAgent` says changes never appear. All three become false, so I rewrite them. I describe when the parts are recaptured and that names pass through literally. `BuildUserAgent` is private, so replacing it with `CaptureUserAgentParts` affects no caller. `GetUserAgent()` and `GetUserAgent(bool?)` keep their signatures.

A test should pin down several things. It should check that the composed agent for the test environment is character-for-character what the old format produced, in both the fresh-timestamp case and the empty-slot case. It should check that changing `ApplicationSettings.Language`, or a screen dimension set by a subclass, changes the very next agent. It should check that a device name containing braces comes through verbatim without an exception. And it should check that two consecutive calls with unchanged values give identical fixed segments.

@@ -3,8 +3,9 @@
  * stored application settings, the shared PlayerData and the time of last activity. Most of these
  * are read lazily from Infrastructure.Storage or from abstract methods on first access, then
  * cached. Current resolves one AppEnvironment from the TinyIoC container and keeps it in a static
- * field. GetUserAgent builds a slash-separated template once, then fills its time, ad and pro
- * slots on each call. It records a new activity time only after more than eight hours have passed.
+ * field. GetUserAgent keeps the fixed parts of a slash-separated agent, captures them again whenever
+ * a value they were built from has changed, and fills the time, ad and pro slots on each call. It
+ * records a new activity time only after more than eight hours have passed.
  * Settings changes reach storage only through SaveApplicationSettings or SetPro.
  */
 using Gardaria.Commons.Utilities;
@@ -29,7 +30,7 @@
         protected string _appVersion;
         protected DateTime? _firstStart;
         private DateTime? _lastActivity;
-        private string _userAgentTemplate;
+        private UserAgentParts _userAgentParts;
 
         /// <summary>
         /// Written as the second segment of the user agent, right after the leading "X /".
@@ -64,6 +65,15 @@
         /// </summary>
         public string AppVersion => _appVersion ?? (_appVersion = GetAppVersion());
         public DateTime FirstStart => _firstStart ?? (_firstStart = GetFirstAppStart()) ?? DateTime.Today;
+
+        /// <summary>
+        /// The app name and version as they appear in the user agent. For example, version "1.4D"
+        /// becomes "1.4", so debug and release builds report the same version.
+        /// </summary>
+        private string GetAppLabel()
+        {
+            return AppName + " " + AppVersion.TrimEnd('D'); //remove D for debug, release app name will not change after debug
+        }
 
         /// <summary>
         /// The getter loads the value from storage only while the field is empty and the key
@@ -172,63 +182,63 @@
         }
 
         /// <summary>
-        /// The template from BuildUserAgent is built on the first call and reused afterwards. Its
-        /// {1} slot is filled from adStatus when given, otherwise from the stored AdStatus. For
-        /// example, with adStatus null, AdStatus true and a non-pro player, {1} becomes "1" and {2}
-        /// becomes "0".
+        /// The fixed parts of the agent are captured on the first call. They are captured again
+        /// whenever the language, first start, device, OS, screen or app label differs from the
+        /// values they were built from, so such changes show up in the next agent. The ad slot is
+        /// filled from adStatus when given, otherwise from the stored AdStatus. For example, with
+        /// adStatus null, AdStatus true and a non-pro player, the ad slot becomes "1" and the pro
+        /// slot becomes "0".
         /// </summary>
         public string GetUserAgent(bool? adStatus)
         {
-            if (_userAgentTemplate == null)
-            {
-                _userAgentTemplate = BuildUserAgent();
-            }
-
-            string ua;
+            var parts = _userAgentParts;
+            if (parts == null || !parts.Matches(this))
+            {
+                parts = CaptureUserAgentParts();
+                _userAgentParts = parts;
+            }
+
             // This reads the field rather than the PlayerData property, so it never creates
             // PlayerData. The ?? binds before ?:, and an absent player counts as "0".
             var proId = _playerData?.IsPro ?? false ? "1" : "0";
             var ads = (adStatus ?? ApplicationSettings.AdStatus) ? "1" : "0";
             // If the last activity is unknown or more than eight hours old, the time is stored and
-            // its Unix timestamp fills {0}. For example, after nine hours the slot gets a new
-            // timestamp, while after two hours it stays empty and the agent shows "//" there.
+            // its Unix timestamp fills the time slot. For example, after nine hours the slot gets a
+            // new timestamp, while after two hours it stays empty and the agent shows "//" there.
+            string now;
             if (LastActivity == null || (DateTime.UtcNow - LastActivity.Value).TotalHours > 8)
             {
                 LastActivity = DateTime.UtcNow;
-                var now = (int)LastActivity.Value.GetUnixTimestamp();
-                ua = string.Format(_userAgentTemplate, now, ads, proId);
+                now = ((int)LastActivity.Value.GetUnixTimestamp()).ToString();
             }
             else
             {
-                ua = string.Format(_userAgentTemplate, "", ads, proId);
-            }
-
-            return ua;
-        }
-
-        /// <summary>
-        /// Only {0}, {1} and {2} are left as format slots. Language, first start, device and screen
-        /// values are fixed when this runs, so later changes to them do not appear in the agent.
-        /// </summary>
-        private string BuildUserAgent()
-        {
-            var template = "X /";
-            var start = FirstStart.GetUnixTimestamp();
-            template += ApiVersion + "/";
-            template += "{0}/"; //now
-            template += ApplicationSettings.Language + "/";
-            template += start + "/";
-            template += "{1}/"; //adStatus
-            template += "{2}/"; //proId
-            template += DeviceAndPlatform + "/";
-            // For example, version "1.4D" becomes "1.4", so debug and release builds report the
-            // same version.
-            template += AppName + " " + AppVersion.TrimEnd('D') + "/"; //remove D for debug, release app name will not change after debug
-            template += DeviceName + "/";
-            template += OsVersion + "/";
-            template += ScreenWidth + "/";
-            template += ScreenHeight;
-            return template;
+                now = "";
+            }
+
+            return parts.Compose(now, ads, proId);
+        }
+
+        /// <summary>
+        /// Captures everything in the agent except the time, ad and pro slots, together with the
+        /// values it was built from. The values are joined as plain text rather than through a
+        /// format string, so braces in a device or app name pass through unchanged.
+        /// </summary>
+        private UserAgentParts CaptureUserAgentParts()
+        {
+            var parts = new UserAgentParts
+            {
+                Language = ApplicationSettings.Language,
+                FirstStart = FirstStart,
+                DeviceAndPlatform = DeviceAndPlatform,
+                AppLabel = GetAppLabel(),
+                DeviceName = DeviceName,
+                OsVersion = OsVersion,
+                ScreenWidth = ScreenWidth,
+                ScreenHeight = ScreenHeight
+            };
+            parts.Build(ApiVersion);
+            return parts;
         }
 
         /// <summary>
@@ -255,5 +265,65 @@
             _playerData?.Dispose();
             _playerData = null;
         }
+
+        /// <summary>
+        /// The fixed text of one user agent, split around the time, ad and pro slots, and the
+        /// values it was built from. The layout is "X /", the API version, the time, the language,
+        /// the first start, the ad flag, the pro flag, then device and platform, app label, device
+        /// name, OS version, screen width and screen height, all separated by "/".
+        /// </summary>
+        private sealed class UserAgentParts
+        {
+            public object Language;
+            public DateTime FirstStart;
+            public string DeviceAndPlatform;
+            public string AppLabel;
+            public string DeviceName;
+            public string OsVersion;
+            public int ScreenWidth;
+            public int ScreenHeight;
+
+            private string _head;
+            private string _middle;
+            private string _tail;
+
+            public void Build(int apiVersion)
+            {
+                _head = "X /" + apiVersion + "/";
+                var start = FirstStart.GetUnixTimestamp();
+                _middle = Language + "/" + start + "/";
+                _tail = DeviceAndPlatform + "/"
+                    + AppLabel + "/"
+                    + DeviceName + "/"
+                    + OsVersion + "/"
+                    + ScreenWidth + "/"
+                    + ScreenHeight;
+            }
+
+            /// <summary>
+            /// True while every captured value still equals the current one in env.
+            /// </summary>
+            public bool Matches(AppEnvironment env)
+            {
+                return object.Equals(Language, env.ApplicationSettings.Language)
+                    && FirstStart == env.FirstStart
+                    && string.Equals(DeviceAndPlatform, env.DeviceAndPlatform, StringComparison.Ordinal)
+                    && string.Equals(AppLabel, env.GetAppLabel(), StringComparison.Ordinal)
+                    && string.Equals(DeviceName, env.DeviceName, StringComparison.Ordinal)
+                    && string.Equals(OsVersion, env.OsVersion, StringComparison.Ordinal)
+                    && ScreenWidth == env.ScreenWidth
+                    && ScreenHeight == env.ScreenHeight;
+            }
+
+            public string Compose(string now, string ads, string proId)
+            {
+                var builder = new StringBuilder(_head.Length + _middle.Length + _tail.Length + 32);
+                builder.Append(_head).Append(now).Append('/')
+                    .Append(_middle).Append(ads).Append('/')
+                    .Append(proId).Append('/')
+                    .Append(_tail);
+                return builder.ToString();
+            }
+        }
     }
 }
